The rebar grid can only be filled by picking concrete parts, picking rebars, or taking every rebar in the model. Users who have already selected objects in the model, perhaps through a selection filter or a previous command, must pick them all again one by one. We want a fourth selection option that takes whatever is currently selected in the model. Selected rebars should be used as they are, and selected parts should bring in their rebars. Each rebar should appear only once. The existing three options must behave exactly as they do now.

Today `ReturRebarSelection` branches on `option`. Option 0 asks the user to pick concrete parts and collects each part's reinforcements. Option 1 asks the user to pick rebars. Option 2 builds a binary filter on the database type REBAR and runs it through `model.GetModelObjectSelector()`. Any other value falls through every branch, so the method returns the empty list it started with. The code never looks at what is already selected in the model, so a user who has already built a selection has to redo it interactively with the picker.

The natural addition is an option 3 that reads the current model selection. The UI namespace is already imported for `Picker`, and it also offers a selector that returns the objects currently selected in the model through `GetSelectedObjects()`. The result is an ordinary `ModelObjectEnumerator`, so it fits the same shape as the other three branches. There is one naming trap. Both `Tekla.Structures.Model` and `Tekla.Structures.Model.UI` are imported, and each has a class called `ModelObjectSelector`. A bare `new ModelObjectSelector()` would therefore be ambiguous. I write the UI one fully qualified and leave the usings alone.

A selection in the model is usually mixed: parts, rebars, and perhaps bolts or welds. Option 0 and option 1 already define what those kinds should mean. A part stands for its reinforcements, and a rebar stands for itself. So inside the new branch I walk the selected objects. Anything that casts to `Part` goes through `AddRebars(part.GetReinforcements(), ...)`, the same call option 0 makes. Anything that is a `Reinforcement` is taken directly. Everything else is dropped, just as `AddRebars` drops non-reinforcement objects. I could simply pass the whole selection to `AddRebars`. That would ignore selected parts, though, and selecting the concrete is the most common way people mark what they want checked.

Mixing both kinds creates duplicates, which the other options do not face. A user may select part 1 and also one of its bars. That bar then arrives once from the part and once on its own, and the grid would show it twice. I gather the branch's results into a local list first. A small private helper then copies them into `rebars`, keeping only the first object for each `Identifier.ID` by way of a `HashSet<int>`. `HashSet` lives in `System.Collections.Generic`, which is already imported. Keeping the first occurrence preserves the order of the selection. A part's bars come in the part's order, as they do in option 0.

I considered putting the duplicate check inside `AddRebars` itself. That would change options 0, 1 and 2 as well, and nothing asks for that. Option 0 in particular should keep returning exactly what it returns today, for example C1-01, C1-02 when part 1 of the test model is picked. So the helper is used only by the new branch, and `AddRebars` stays untouched.

Take two examples. With part 1 and the bar C1-01 both selected, option 3 currently falls through and returns an empty list. With the new branch, the part contributes C1-01 and C1-02, and the separately selected C1-01 is skipped as already present. The result is C1-01, C1-02. With only B1-01 selected, the result is B1-01, matching option 1 without any picking. With nothing selected, the enumerator yields nothing and the list is empty, which is the sensible answer. Option 4 or any other unknown value still returns an empty list. The comment that names the valid options has to say 0 to 3 instead of 0, 1 or 2, and the summary needs the new option described.

Error handling stays as it is. Reading the selection does not involve an interactive pick, so there is nothing to interrupt. If any call in the branch throws `ApplicationException`, the existing catch still clears the list, so the branch never returns a partial list. The return type and the method name stay the same. `TeklaTools` passes `ViewTools.optionSelection` straight through, so it will reach the new option as soon as the selection control offers a fourth entry. That control probably lives in the view code and still has to be checked and extended separately. Until then, no caller can reach option 3, and current behaviour is unchanged.

The existing tests for options 0, 1 and 2 keep their expected marks, because those branches are untouched. A new test should select part 1 together with C1-01 in the test model and call option 3. It should assert the marks C1-01, C1-02, which pins down both part expansion and de-duplication. A second test should select only B1-01 and expect B1-01. A third should clear the selection and expect an empty list. That last case distinguishes an empty selection from the unsupported-option fall-through only by intent, so its comment should say which one it covers.

The new code stays in the file's style: braces on their own lines, `as` casts with a null check as option 0 does, and short explanatory comments inside the branch rather than above the method. The helper sits next to `AddRebars` as another private static method taking the target list as its last argument.

@@ -15,12 +15,13 @@
     {
         /// <summary>
         /// The rebars for option 0 "By Concrete" (of the concrete parts the user picks), 1 "By
-        /// Rebars" (the rebars the user picks) and 2 "All in Model". An interrupted pick gives an
-        /// empty list.
+        /// Rebars" (the rebars the user picks), 2 "All in Model" and 3 "Current Selection" (the
+        /// selected rebars and the rebars of the selected parts, each once). An interrupted pick
+        /// gives an empty list.
         /// </summary>
         public static List<ModelObject> ReturRebarSelection(Model model, int option)
         {
-            // Any option other than 0, 1 or 2 leaves this list empty.
+            // Any option other than 0, 1, 2 or 3 leaves this list empty.
             List<ModelObject> rebars = new List<ModelObject>();
             try
             {
@@ -57,6 +58,27 @@
                     };
                     AddRebars(model.GetModelObjectSelector().GetObjectsByFilter(expressions), rebars);
                 }
+                else if (option == 3)
+                {
+                    // Nothing is picked: the objects already selected in the model are used. A
+                    // selected part brings its rebars as in option 0, a selected rebar is kept
+                    // itself, and any other object is skipped.
+                    List<ModelObject> found = new List<ModelObject>();
+                    ModelObjectEnumerator selected = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
+                    while (selected.MoveNext())
+                    {
+                        Part part = selected.Current as Part;
+                        if (part != null)
+                        {
+                            AddRebars(part.GetReinforcements(), found);
+                        }
+                        else if (selected.Current is Reinforcement)
+                        {
+                            found.Add(selected.Current);
+                        }
+                    }
+                    AddDistinct(found, rebars);
+                }
             }
             catch (ApplicationException)
             {
@@ -65,6 +87,20 @@
                 rebars.Clear();
             }
             return rebars;
+        }
+
+        private static void AddDistinct(List<ModelObject> found, List<ModelObject> rebars)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (ModelObject rebar in found)
+            {
+                // A rebar selected both on its own and through its part is listed once, where it
+                // first appears.
+                if (ids.Add(rebar.Identifier.ID))
+                {
+                    rebars.Add(rebar);
+                }
+            }
         }
 
         private static void AddRebars(ModelObjectEnumerator objects, List<ModelObject> rebars)
